Callers of UnPack that want only a few files from a pack still pay for all of them: every entry is copied or decompressed and handed to the callback. The only way to end a run early is to report failure, which makes the result false even though nothing went wrong. Let a caller optionally decide per entry, from its name and packed length and before its data is touched, whether to receive it, pass over it, or end the run there without that counting as a failure. Calls that do not use this must behave as they do today.

UnPack reads a header, prepares the entry's bytes in the shared buffer and calls the callback, for every header in the pack. The callback is the first point where a caller learns an entry's name, and by then the work on that entry is done. Someone who needs one small file out of a large pack can ignore the rest, but cannot avoid the cost of it.

Ending early is awkward for a related reason. The loop breaks only when _failedBreak is set and successed has become false, and successed turns false only when a callback returns false. A caller who already has what it came for must therefore claim a failure to get out, and then cannot tell that false from a real one. What I need is a decision taken before the data work, with a way to stop that leaves successed alone.

The right place for that decision is just after dataLength has been read. The name and length are known there, offset has already moved past the header, and neither the decompress branch nor the plain copy has started. Because headers are contiguous and each one carries an absolute data offset, passing over an entry takes no extra bookkeeping: a plain continue lands on the next header. It also comes before the size checks, so an entry nobody wants no longer logs that the buffer is too small for it.

I considered a set of wanted names instead of a delegate. It would cover the simplest case, but not prefixes, extensions or a choice by size, and the class already speaks to its callers through a delegate. A filter returning bool would be shorter, yet it could only say yes or no to one entry and would leave the early exit unsolved. Three named answers, Deliver, Skip and Stop, cover both needs and read clearly at the call site. I pass the packed length along because it is already at hand; its comment has to say that it is the stored length, which for a compressed entry is not the length the callback later receives.

Take a pack holding a.txt, b.txt and c.txt, where only b.txt is wanted. Today all three are prepared and delivered, and the result is true if every callback returns true. If the callback returns false at b.txt with _failedBreak set, c.txt is avoided, but the result is false and a.txt has still been processed. With a filter that answers Skip, Deliver, Stop, the callback runs once, for b.txt, and the result is true when that callback succeeds.

Stop must not wipe out an earlier failure. If a delivered entry's callback returned false and the filter then stops, successed is still false and that is what comes back. The other side is that a run in which nothing was delivered returns true, so a caller looking for a particular file has to note in its own callback whether it arrived. I think that is right, since the return value reports callback failures and not whether something was found.

The 2 MiB buffer is allocated before the loop today. With a filter that turns everything down, for instance one that only collects names, that allocation is wasted, so I create it when the first entry is actually delivered, as the compressed buffer already is. It is still created once and reused, so the rule that a callback must copy what it keeps holds.

The filter goes last in the parameter list and defaults to null. One existing call passes both flags as true and tests the result, another passes only the data and a callback; both keep compiling and get every entry as before. Tests should pin down the null filter delivering all entries in order, a skip in the middle followed by a correct next entry, a stop returning true, a stop after a failed callback returning false, and _failedBreak still ending the run when a filter is present.

@@ -1,9 +1,10 @@
 /*
  * Splits one packed byte array into named files and hands each to a callback, optionally
  * zlib-decompressing it first. The data starts with a uint32 count, followed by contiguous headers
- * of a 1-byte name length, the name, a uint32 absolute data offset and a uint32 length. Each entry
- * lands in one shared 2 MiB buffer that the next entry reuses, so a callback must copy what it
- * keeps before returning.
+ * of a 1-byte name length, the name, a uint32 absolute data offset and a uint32 length. An optional
+ * filter sees each header first and can pass over the entry or end the run. Each delivered entry
+ * lands in one shared 2 MiB buffer that the next one reuses, so a callback must copy what it keeps
+ * before returning.
  */
 using System;
 using System.IO.Compression;
@@ -13,7 +14,24 @@
 {
   public delegate bool UnpackCallBack( string _fileName, byte[] _fileContent, uint _fileLength );
 
-  public static bool UnPack( byte[] _bigFileContent, UnpackCallBack _unpackCallBack, bool _uncompress = true, bool _failedBreak = false )
+  public enum UnpackSelect
+  {
+    // Prepare the entry and hand it to the callback.
+    Deliver,
+    // Leave this entry's data alone and go on with the next header.
+    Skip,
+    // Leave this entry and all that follow it alone. This is no failure: the result stays what
+    // the callbacks so far have made it.
+    Stop
+  }
+
+  // Asked once per entry, in header order, before its data is touched. _packedLength is the length
+  // stored in the pack, so for a compressed entry it differs from the length the callback gets.
+  public delegate UnpackSelect UnpackFilter( string _fileName, uint _packedLength );
+
+  // Without a _filter every entry is delivered. The result only tells whether a callback failed, not
+  // whether the filter let anything through.
+  public static bool UnPack( byte[] _bigFileContent, UnpackCallBack _unpackCallBack, bool _uncompress = true, bool _failedBreak = false, UnpackFilter _filter = null )
   {
     bool successed = true;
 
@@ -24,7 +42,8 @@
       uint fileCount = BitConverter.ToUInt32( _bigFileContent, offset );
       offset += sizeof( uint );
 
-      byte[] fileContent = new byte[ 2 * 1024 * 1024 ];
+      // Both buffers are created when the first entry needs them.
+      byte[] fileContent = null;
       byte[] compressFileContent = null;
       uint resultLength = 0;
 
@@ -39,6 +58,16 @@
         offset += sizeof( uint );
         uint dataLength = BitConverter.ToUInt32( _bigFileContent, offset );
         offset += sizeof( uint );
+
+        // offset already stands at the next header, so an entry can be passed over right here.
+        if( _filter != null )
+        {
+          UnpackSelect choice = _filter( fileName, dataLength );
+          if( choice == UnpackSelect.Stop ) break;
+          if( choice == UnpackSelect.Skip ) continue;
+        }
+
+        if( fileContent == null ) fileContent = new byte[ 2 * 1024 * 1024 ];
 
         if( _uncompress )
         {
@@ -60,7 +89,7 @@
         }
 
         // Once any callback fails, the result stays false; _failedBreak then stops the loop, and
-        // otherwise the remaining entries are still delivered.
+        // otherwise the remaining entries are still delivered, as far as the filter selects them.
         successed &= _unpackCallBack( fileName, fileContent, resultLength );
 
         if( _failedBreak && !successed ) break;
